While editing a group's icon, a press always moves on from the position the icon last remembered, not from the colours it is showing. A thread that already has its own colours can therefore jump to an unrelated pair. A player who taps past a liked pair must also go all the way round to see it again.

Stepping should start from the colours on screen, and the player should be able to step backwards as well. Colours that match none of the configured pairs should lead to the first pair going forward and the last going backward. Existing prefabs must keep working.

The icon has one editing gesture today. `OnBtnPressed` sets `m_ColorIndex` to `(m_ColorIndex + 1) % count`, applies the pair at that index from `GroupColorsTop` and `GroupColorsBot`, and passes `Colors` to `IconColorsChanged`. Two things are missing: the calculation never looks at the colours on screen, and it only ever goes forward.

The first gap matters because the shown colours do not always come from stepping. The group name panel calls `SetupGroup` with the thread's `icon_colors` and then `EnableEditing(true)`, so editing there begins with whatever the thread has stored. `m_ColorIndex` is a plain `int` that starts at 0, and the step trusts it without comparing it with `Colors`. If the two disagree, the press moves on from a pair the player is not looking at.

Take four configured pairs, A, B, C and D, a thread that shows C, and `m_ColorIndex` at 0. Today a press computes `(0 + 1) % 4`, which is 1, so the icon goes from C to B. With the new lines the lookup finds C at index 2, and the forward step computes `(2 + 1 + 4) % 4`, which is 3, so the icon shows D. A backward step from C computes `(2 - 1 + 4) % 4`, which is 1, and gives B. When the index already agrees with the screen, for example A at index 0, a forward press still gives B as it does now.

For the second gap I add a public handler, `OnBtnPreviousPressed`, next to `OnBtnPressed`. Both call one private method, `StepColors`, with a direction of 1 or -1. The existing checks for `m_Editable`, missing settings and a zero count stay in that shared method, so neither handler can do anything outside editing. Adding `count` before the modulo is needed because `%` in C# keeps the sign of the left operand: a step back from index 0 would otherwise give -1 and fail on the array access.

I look up the shown pair at the moment of the step instead of when the colours are set. The step already has to cope with `settings` being null, so the settings may well be absent when an icon is first filled. A position worked out at that earlier point could be wrong by the time the player presses. At the step, `settings` and `count` are both at hand, and `Colors` is exactly what the player wants to move on from.

It is tempting to drop `m_ColorIndex` altogether and derive the position from `Colors` every time. That breaks if the settings hold the same pair twice. With A, B, A, C, a plain search from the start always finds A at index 0, so stepping forward would alternate between A and B and never reach C. `FindShownPair` therefore tries the remembered index first and searches from the start only if that index does not match. After the step to the second A, index 2 is remembered and matches, and the next press gives C.

The remembered index also needs a bounds check, because the settings could have fewer pairs now than when the index was stored. The test `m_ColorIndex < count` comes before the comparison, so a stale index is skipped and never used to read the arrays. No lower bound is needed, since the step only ever stores values from 0 to `count - 1`.

A thread may also carry colours that match no configured pair, perhaps because the settings have changed since it was created. `FindShownPair` then returns -1, and I treat the icon as standing outside the list: forward gives index 0 and backward gives `count - 1`. This is a visible difference from today, where a press with `m_ColorIndex` at 0 skips the first pair and shows the second. I handle this case on its own branch, because putting -1 into the backward formula would give `count - 2` and miss the last pair. If `Colors` is null, which is its state for a direct thread, the lookup also returns -1, so the handlers stay safe to call.

The texts are compared with `StringComparison.OrdinalIgnoreCase`, since `Colors` holds hex texts and `ff8800` and `FF8800` mean the same colour. Both the top and the bottom must match at the same index, because two pairs can share one half. I do not normalise the texts beyond that. If one source wrote a leading `#` and the other did not, the colours would count as unmatched, and the next press would simply go to an end of the list.

The backward handler needs something for the player to press. I add an optional serialized `m_BtnPrevious`, and `EnableEditing` switches it on and off alongside `m_EditIndicator`, with the same null check. A prefab that leaves it empty loses nothing, and its press still goes to `OnBtnPressed`, whose name and signature I keep because prefab events probably refer to it by name. A prefab that wants the new gesture has to assign the object and connect its click to `OnBtnPreviousPressed`; that is scene work and not part of this code.

The `IconColorsChanged` contract stays as it is: one call after each step, with the new `Colors`. The new conversation panel subscribes to it and also calls `SetupGroup` with colours of its own. If it passes the same colours back after a step, the remembered index still matches them, so the position survives that round trip even with duplicate pairs.

Tests should pin down both directions with pairs A, B, C and D: from C forward to D and back to B, from D forward to A, and from A back to D. They should also cover an unknown pair going to A or D depending on direction, a match that differs only in letter case, and the A, B, A, C list reaching C. A last check should confirm that neither handler changes `Colors` or calls `IconColorsChanged` while editing is off.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// A chat thread's icon: the other player's picture for a direct thread, two colours (top and
-	/// bottom) for a group. While editing, a press steps the group's colours through the chat
-	/// settings' pairs.
+	/// bottom) for a group. While editing, the player steps the group's colours forward or backward
+	/// through the chat settings' pairs, starting from the colours that are shown.
 	/// </summary>
 	public class ChatThreadIcon : MonoBehaviour
 	{
@@ -18,8 +18,11 @@
 		[SerializeField] private Image m_ImgTop;
 		[SerializeField] private Image m_ImgBottom;
 		[SerializeField] private GameObject m_EditIndicator;
+		// Optional: the button for OnBtnPreviousPressed, shown only while editing.
+		[SerializeField] private GameObject m_BtnPrevious;
 
 		private string m_SouqaId;
+		// The last chosen pair; the shown colours may be others, see FindShownPair.
 		private int m_ColorIndex;
 		private bool m_Editable;
 
@@ -92,10 +95,29 @@
 			{
 				m_EditIndicator.SetActive(editable);
 			}
-		}
-
-		/// <summary>While editing: the next pair of the chat settings' group colours.</summary>
+			if (m_BtnPrevious != null)
+			{
+				m_BtnPrevious.SetActive(editable);
+			}
+		}
+
+		/// <summary>While editing: the pair after the shown one in the chat settings' group colours.</summary>
 		public void OnBtnPressed()
+		{
+			StepColors(1);
+		}
+
+		/// <summary>While editing: the pair before the shown one in the chat settings' group colours.</summary>
+		public void OnBtnPreviousPressed()
+		{
+			StepColors(-1);
+		}
+
+		/// <summary>
+		/// Steps one pair forward (1) or backward (-1) from the shown colours, going round at either
+		/// end, and tells the new colours.
+		/// </summary>
+		private void StepColors(int direction)
 		{
 			ChatSettings settings = Services.LibChatManager != null ? Services.LibChatManager.ChatSettings : null;
 			if (!m_Editable || settings == null)
@@ -107,7 +129,16 @@
 			{
 				return;
 			}
-			m_ColorIndex = (m_ColorIndex + 1) % count;
+			int shown = FindShownPair(settings, count);
+			if (shown < 0)
+			{
+				// None of the pairs is shown: enter the list at the end the player comes from.
+				m_ColorIndex = direction > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				m_ColorIndex = (shown + direction + count) % count;
+			}
 			ApplyColors(settings.GroupColorsTop[m_ColorIndex], settings.GroupColorsBot[m_ColorIndex]);
 			IconColorsChanged.AttemptInvoke(Colors);
 		}
@@ -140,6 +171,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the shown colours among the chat settings' pairs, or -1 if they are none of
+		/// them. The last chosen pair is tried first, so that a pair which stands in the settings
+		/// twice does not send the stepping back to its first place.
+		/// </summary>
+		private int FindShownPair(ChatSettings settings, int count)
+		{
+			if (Colors == null)
+			{
+				return -1;
+			}
+			if (m_ColorIndex < count && IsShownPair(settings, m_ColorIndex))
+			{
+				return m_ColorIndex;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				if (IsShownPair(settings, i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsShownPair(ChatSettings settings, int index)
+		{
+			return string.Equals(settings.GroupColorsTop[index], Colors[0], StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(settings.GroupColorsBot[index], Colors[1], StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void SetGroupVisible(bool visible)
 		{
 			if (m_Group != null)
